When `FeldNameDBBF.valueOf` gets a string that is no constant name, the exception only says that no such constant exists. That helps little in this type, because some constants have a long or short name that differs from the constant name: `ANZAHL-BF` belongs to `ANBF`, and `KE` belongs to `KENNUNG`. The message should tell the reader which constant is meant when the string is a long or short name, and otherwise which constants exist. Lookups must stay as strict as today, with the same exception types, and the original failure must stay traceable.

`valueOf` hands its argument straight to `java.lang.Enum.valueOf` and casts the result. That method knows constant names only, so a miss ends in an `IllegalArgumentException` whose text comes from the base library. The text repeats the string that was asked for and says nothing about the other names this type carries.

That is a real trap here, because every instance has three strings. `KENNUNG` is built with the long name "KENNUNG" and the short name "KE", and `ANBF` with the long name "ANZAHL-BF" and the short name "ANBF". The comment above `anbf` already warns that looking up the `getName` result does not work. Someone who makes that mistake gets an exception, though, not the comment, and the exception does not mention the mix-up.

The obvious alternative is to let `valueOf` accept long and short names too. I decide against it. It would turn lookups that fail today into successes and blur a method whose contract, as its comment says, is about constant names. A caller may rely on the failure to reject input. What is missing is an explanation, so I only change what the failure says.

I therefore keep the call to `java.lang.Enum.valueOf` as it is and catch `java.lang.IllegalArgumentException` around it. The handler throws the same type again, with the library's text first, then a semicolon and a hint. Keeping the old text at the front means that a log search for it still finds the entry. The caught exception goes in as the cause, so the original stack trace survives, and if the base method ever raises that type for some other reason, that reason stays readable as well.

The hint comes from a small private helper, `hinweisZu`. It walks `alleWerte` and compares the string with each instance's `name` and `kurzName`. On a match it says which kind of name it is and which constant it belongs to. Without a match it lists all constant names. Reading them from the instances avoids a second hand-kept list inside a message, which could fall behind when a constant is added.

Take `valueOf("ANZAHL-BF")`. Today it throws with only the library's statement that there is no such constant. Afterwards it still throws `IllegalArgumentException`, but the text ends in "; ANZAHL-BF is the long name of ANBF". `valueOf("KE")` likewise ends in "; KE is the short name of KENNUNG". For "BF_10", which is neither kind of name, the ending is "; valid constants are KENNUNG, ANBF, " and so on through the rest in ordinal order. `valueOf("ANBF")` returns the same instance as before and never reaches the handler.

A null argument needs no special treatment. The base method answers it with a `NullPointerException`, as the comment on `valueOf` states, and the handler catches only `IllegalArgumentException`, so that passes through untouched. An empty string or a different spelling such as "bf_1" falls into the general case and gets the list. I do not try to guess at case differences, since the list already shows the right spelling and a guess would need rules of its own.

One detail in the helper needs care. The class has a private field `name`, while the constant name comes from the base class method `name()`. To make it plain which of the two is meant, I go through a cast to `java.lang.Enum` when I want the constant name. Mixing them up would produce the sentence that ANZAHL-BF is the long name of ANZAHL-BF, which is exactly the confusion I want to remove. The helper also reads the array directly instead of calling `values`, as it neither changes the array nor passes it on.

For the rest of the program little should change. The parser and the checker for this block reach the fields through the static properties, `values` and `ordinal`, and none of those is involved. What a caller of `valueOf` can notice is the longer message and the additional cause on the exception. Whether anything compares the complete message text still has to be checked, but that would probably be unusual. The comments on `kennung`, `anbf`, `alleWerte` and `valueOf`, along with the summary at the top, should describe the new behaviour too.

A test should pin down that "ANZAHL-BF" and "KE" still raise `IllegalArgumentException`, that the messages name `ANBF` and `KENNUNG` respectively, and that the cause is set. It should also check that an unknown string such as "BF_10" yields a message containing every constant name, taken from `values()` so that the test grows with the type. Finally, null should still give `NullPointerException`, and each constant name should still resolve to its own instance.

@@ -4,8 +4,9 @@
  * short name, which getName and getKurzName return. The static field initializers create the
  * instances in declaration order, and the static constructor then collects them into alleWerte in
  * ordinal order. values returns copies of that array, valueOf resolves a constant name through
- * java.lang.Enum, and the uppercase static properties return each instance. The nested __Enum
- * repeats the constant names in the same order.
+ * java.lang.Enum and extends the exception message with a hint when there is no such constant,
+ * and the uppercase static properties return each instance. The nested __Enum repeats the
+ * constant names in the same order.
  */
 using System;
 using System.Resources;
@@ -27,13 +28,14 @@
 	public sealed class FeldNameDBBF : java.lang.Enum, global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FeldName
 	{
 		// Ordinal 0. Its short name "KE" is shorter than its constant name, whereas ANBF, RESERVE
-		// and BF_1 to BF_9 use their constant name as their short name.
+		// and BF_1 to BF_9 use their constant name as their short name. So valueOf("KE") fails,
+		// with a message that points to KENNUNG.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF kennung = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF("KENNUNG", 0, "KENNUNG", "KE");
 
 		// The constant name "ANBF" and the long name "ANZAHL-BF" differ. So valueOf("ANBF")
 		// returns this instance, while a lookup by the string that getName returns would not find
-		// it through valueOf.
+		// it through valueOf. Such a lookup fails with a message that points to ANBF.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF anbf = new global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF("ANBF", 1, "ANZAHL-BF", "ANBF");
 
@@ -81,7 +83,8 @@
 		private string kurzName;
 
 		// Holds every instance in ordinal order. The static constructor fills it once, and values
-		// only ever hands out copies of it.
+		// only ever hands out copies of it. hinweisZu reads it directly, since it neither changes
+		// the array nor passes it on.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBBF[] alleWerte;
 
@@ -133,12 +136,44 @@
 
 		// Matches str against constant names such as "BF_1", not against long or short names.
 		// Under java.lang.Enum's rules, a name with no matching constant raises
-		// IllegalArgumentException and a null name raises NullPointerException.
+		// IllegalArgumentException and a null name raises NullPointerException. The former is
+		// thrown again with the text of java.lang.Enum followed by the hint from hinweisZu, and
+		// carries the first exception as its cause. The latter passes through unchanged.
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FeldNameDBBF valueOf(string str)
 		{
-			return (FeldNameDBBF)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDBBF>.Value, str);
+			try
+			{
+				return (FeldNameDBBF)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDBBF>.Value, str);
+			}
+			catch (java.lang.IllegalArgumentException ex)
+			{
+				throw new java.lang.IllegalArgumentException(ex.Message + "; " + hinweisZu(str), ex);
+			}
+		}
+
+		// Explains why str is not a constant name. If str is the long or short name of an
+		// instance, the hint names the constant it belongs to, for example ANBF for "ANZAHL-BF".
+		// Otherwise the hint lists all constant names in ordinal order.
+		private static string hinweisZu(string str)
+		{
+			string[] konstanten = new string[alleWerte.Length];
+			for (int i = 0; i < alleWerte.Length; i++)
+			{
+				FeldNameDBBF wert = alleWerte[i];
+				// The cast selects the constant name of the base class, not the long name field.
+				konstanten[i] = ((java.lang.Enum)wert).name();
+				if (str == wert.name)
+				{
+					return str + " is the long name of " + konstanten[i];
+				}
+				if (str == wert.kurzName)
+				{
+					return str + " is the short name of " + konstanten[i];
+				}
+			}
+			return "valid constants are " + string.Join(", ", konstanten);
 		}
 
 		// Each uppercase property returns the instance held in the lowercase field of the same
